When the app loses focus or goes to the background during an endless match, nothing stops the game. The player comes back to a ball that is already moving and a match timer that is already running, and may lose the ball before getting their bearings. The game should open the normal pause popup by itself in that case, just as the hardware back key does, so that resuming goes through the usual 3-2-1 countdown. Designers should be able to turn this behaviour off in the inspector for a scene.

Today the only ways into the pause state are the pause button and the Escape key. The Escape key reaches HardWareBtn from Update, but only while isStartGame is set and the tutorial is off. HardWareBtn's first branch checks that neither the continue popup nor the pause popup is active and that isOpenPause is clear. It then calls SetPause(true), shows pausePopup, sets isOpenPause and hides pauseBtn. SetPause(true) starts StartTimerPause, and its paused branch sets Time.timeScale to 0 and kills the pulse tween before the first yield, so the freeze takes effect at once. Nothing reacts when Unity reports that the application has been paused or has lost focus. A phone call or a swipe to another app during a round therefore leaves the match live. On return the ball keeps its velocity and StartMatchTimer keeps decrementing timer.

I want the same pause the player would open by hand, not a separate freeze. The resume path is already built around the popup: HardWareBtn's second branch, or the popup's own resume button, calls SetPause(false). That replays TimerDT in real time and restores the time scale after 1.33 s. If I only set Time.timeScale to 0 on focus loss, the player would come back to a frozen game with no visible way to continue. So the natural approach is to pull the opening half of HardWareBtn into a small method and call it from both places. The condition moves with it, so the popup checks stay in one place and the two entry points cannot drift apart.

Unity raises two callbacks for this. OnApplicationPause(true) fires when the app is suspended on mobile, and OnApplicationFocus(false) fires when it loses focus, which covers notification shades and desktop builds. On some platforms both fire for the same event. That is harmless here: the first call activates pausePopup and sets isOpenPause, so the shared condition rejects the second call. I react only to the losing direction. Regaining focus must not resume anything, because the player should decide when to continue.

The auto-pause has to be stricter than the shared check, because HardWareBtn itself is only reached when Update sees isStartGame and no tutorial. I add the same two conditions in front: isStartGame must be set and isTutorial must be clear. That keeps the feature out of goal breaks, where ScoreGoal clears isStartGame and NextRound drives a real-time countdown. It also stays out of game over, where GameOver clears isStartGame and shows the continue popup, and out of the tutorial. Rewarded ads and interstitials also take focus away. The interstitial in ScoreGoal shows after isStartGame is cleared, and the ones from WatchAd and EnableShare show while continuePopup is active. In none of these cases does the new path open a pause on top of an ad.

One window stays unpaused. During the resume countdown after a manual pause, isOpenPause is still set until one frame after Time.timeScale returns to 1. Leaving the app in that window therefore does not pause again. I accept this, because the countdown is short and the shared rule already ignores presses in that window by design.

The option is a serialized bool next to the pause popup fields, defaulting to true so every scene gets the behaviour. It is a plain field, and no caller or saved data refers to it. HardWareBtn keeps its public signature, and its summary comment stays accurate because the first branch still opens the pause only when no popup is shown. The goalPlayer, gameOver and NextRoundGame delegates that the goalkeeper bot and the ball controller subscribe to are not touched.

As an example, take a running match with about 40 s on the clock and the ball in play, when the app is sent to the background. With the present lines nothing happens. When the app returns, the ball is still moving and the timer continues from about 40 with no popup. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) finds isStartGame set, the tutorial off and no popup open. The pause popup appears, pauseBtn is hidden and Time.timeScale is 0. When the player resumes, the countdown plays and the timer continues from about 40. In a second case, the app is left two seconds after a goal. isStartGame is false under both versions, so the next round starts normally and no popup appears.

A test should check four cases. After a focus loss in a running match, pausePopup is active, isOpenPause is set and Time.timeScale is 0. A second focus-loss callback changes nothing. The feature does nothing while continuePopup is active, during the tutorial, or with the inspector option cleared. Escape still opens and closes the pause exactly as before.

@@ -68,6 +68,10 @@
     private TextMeshProUGUI goalCoinText;
     [SerializeField]
     private Button pauseBtn;
+    // When set, the pause popup opens by itself if the app loses focus or goes to the background
+    // during a running match.
+    [SerializeField]
+    private bool pauseOnFocusLost = true;
     bool isPause;
     bool isOpenPause;
     bool isTutorial;
@@ -658,6 +662,16 @@
         goalStaticText2.gameObject.SetActive(false);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) AutoPause();
+    }
+
     void OnDestroy()
     {
 
@@ -698,6 +712,29 @@
     }
 
     /// <summary>
+    /// Opens the pause popup when the app is left mid-match. Only a running match outside the
+    /// tutorial is paused; countdowns, goal breaks and the continue popup are left alone.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseOnFocusLost || !isStartGame || isTutorial) return;
+        if (CanOpenPause()) OpenPause();
+    }
+
+    bool CanOpenPause()
+    {
+        return !continuePopup.activeSelf && !pausePopup.activeSelf && !isOpenPause;
+    }
+
+    void OpenPause()
+    {
+        SetPause(true);
+        pausePopup.SetActive(true);
+        isOpenPause = true;
+        pauseBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Counts the shared timer field down to below zero, then runs the action once. It only
     /// decrements while isTickTimer is set, and Time.deltaTime is scaled, so a Time.timeScale of 0
     /// also freezes it. ScoreGoal adds to the same field, which extends this countdown while it
@@ -772,12 +809,9 @@
     /// </summary>
     public void HardWareBtn()
     {
-        if (!continuePopup.activeSelf && !pausePopup.activeSelf && !isOpenPause)
-        {
-            SetPause(true);
-            pausePopup.SetActive(true);
-            isOpenPause = true;
-            pauseBtn.gameObject.SetActive(false);
+        if (CanOpenPause())
+        {
+            OpenPause();
         }
         else if (isOpenPause && isPause)
         {
